COM callers can only give or read this status as a number. The only text they might get is the string form, which turns into bare digits when the number matches no model status, and nothing accepts a status name coming in. Early-bound COM clients and .NET code should be able to read and set the status by its exact model name. Empty text should mean no value, in both directions. A number without a model status should read as empty, and an unknown name should be refused with an error listing the valid ones, leaving the held value alone. Existing members, their results and the default COM interface must stay as they are.

The wrapper keeps a null flag beside a COM-side enum field, and RealValue produces the model value with a plain cast. The comment at that cast is frank about it: the number is carried across, not the member name, so the two enums have to agree numerically. A caller who has the status as text, say from a grid or a settings table, therefore has to keep a private table from names to numbers, and nothing here tells them when that table is wrong.

Going outward there is ToString, which gives an empty string for an absent value and otherwise the model enum's string form. In .NET that form is the member name only when the number has a member. For any other number it is the digits. So a caller reading text cannot tell a real status name from a stray number without inspecting the string, and there is no way back in from text at all.

I want one read-write string property, ValueName, that speaks in model member names. I use the model enum's names rather than those of EnumRidNotificaDFInfoStatoEnumCom because ToString already reports the model's names, and a name read from one place should be accepted by the other. The COM enum's member names may well be the same, but that still has to be checked, and I do not need to depend on it.

The awkward part is making it reachable from COM. The class is exposed only through the interfaces it implements, so a public property on the class alone would serve .NET code and nobody else. Adding the member to INullableRidNotificaDFInfoStatoEnumCom is the obvious route, but that interface is a published contract with its own identity, and changing its layout can break clients compiled against it. The usual COM answer is a second interface with a new Guid, so I add INullableRidNotificaDFInfoStatoEnumNameCom and list it after the existing one, because the first interface listed is the one COM takes as default. The cost is that purely late-bound script clients, which see only the default interface, do not gain the property. Early-bound clients reach it by asking for the second interface, probably after the type library is exported and registered again.

Reading is simple. If RealValue has no value, the result is an empty string, matching ToString. Otherwise Enum.GetName looks the number up, and where it returns null I return an empty string too. Take a wrapper whose Value is set to 9999, assuming no member has that number. ToString gives "9999" today and still does, while ValueName gives an empty string with IsNull false. That pair, empty name and not null, is how a caller recognises a number the model does not know. Changing ToString itself to do this would alter text that existing callers may already rely on, so I only make its comment say what happens with such numbers.

Setting needs more care. Enum.Parse on its own is too generous: it accepts "9999" as a number and also accepts comma-separated lists of names, either of which would put an unnamed number back into the wrapper through the very door meant for names. Enum.IsDefined with a string argument compares against member names only, exactly and with case, so I check that first and parse afterwards. Setting ValueName to "9999" thus throws an ArgumentException, whereas today there is no text input to try. The message lists the accepted names, which matters to a COM developer who sees little more than an error description.

I considered ignoring case, which would be friendlier to some languages, but exact matching is predictable and is enough for names that came from ValueName or ToString. It can be relaxed later without breaking anyone, while tightening it later could not. Surrounding blanks are refused for the same reason.

Null and empty text both set IsNull to true. A COM string may arrive as either, and treating them alike makes the empty string read from an absent value restore an absent value. One consequence deserves a test: copying ValueName from a wrapper holding an unknown number makes the target null, since the name is empty. Code that must copy such numbers should keep using Value. The unknown-name check runs before anything is assigned, so a refused name leaves both the flag and the stored number as they were.

A valid name is parsed to the model enum, cast to the COM enum and assigned through Value, which clears the flag just as a direct assignment does. RealValue then casts the same number back, so the model side receives precisely the member that was named. What Value shows to COM callers still depends on the numeric agreement already described at the cast, and I note that there. RidNotificaDFInfoCom creates this wrapper with its parameterless constructor and converts the model's Stato into it; both keep working because neither the constructor's behaviour nor the conversions change.

Tests should loop over every model member, set its name on a fresh wrapper, and expect RealValue to equal that member and ValueName to return the same text. Beyond that they should pin the empty and null strings giving IsNull true, the unknown number giving an empty name with ToString unchanged, and digits, a comma list and a wrongly cased name each throwing while the previous value survives. One more check is worth having on the COM side: the default interface of the class must still be the existing one.

@@ -1,12 +1,27 @@
 /*
  * Holds a StatoEnum that may be absent for COM callers, using a null flag beside a COM-side enum
  * field. A new instance is null, setting Value clears the flag, and RealValue, ToString and both
- * implicit conversions read through it.
+ * implicit conversions read through it. ValueName reads and sets the same state by the name of the
+ * model member.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
     using System.Runtime.InteropServices;
     using Alreza.Websuite2.Connector.DatiFatture.Model;
+
+    /// <summary>
+    /// Access by member name for COM callers. The wrapper has no class interface, so they reach
+    /// only interface members; this one is separate to leave the published interface unchanged.
+    /// </summary>
+    [Guid("7E5B0C1D-93A2-4F68-B1D4-2C8A6F90E357")]
+    [ComVisible(true)]
+    public interface INullableRidNotificaDFInfoStatoEnumNameCom
+    {
+        /// <summary>
+        /// The model member name of the held value, or an empty string for no value.
+        /// </summary>
+        string ValueName { get; set; }
+    }
 
     /// <summary>
     /// A wrapper class that implements the ICom interface for a nullable value 
@@ -18,11 +33,12 @@
 	
     [ComVisible(true)]
 	public class NullableRidNotificaDFInfoStatoEnumCom : 
-        INullableRidNotificaDFInfoStatoEnumCom
+        INullableRidNotificaDFInfoStatoEnumCom, // Must stay first: COM takes it as the default.
+        INullableRidNotificaDFInfoStatoEnumNameCom
     {
         public NullableRidNotificaDFInfoStatoEnumCom()
         {
-            // Until Value is assigned, conversions to the model type yield null.
+            // Until Value or ValueName is assigned, conversions to the model type yield null.
             this.IsNull = true;
         }
 
@@ -49,9 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// The held value by its exact model member name. Reads as empty when there is no value or
+        /// the number has no model member; setting null or empty text makes the wrapper null.
+        /// </summary>
+        public string ValueName
+        {
+            get
+            {
+                var realValue = this.RealValue;
+
+                if (!realValue.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return Enum.GetName(typeof(RidNotificaDFInfo.StatoEnum), realValue.Value)
+                    ?? string.Empty;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.IsNull = true;
+                    return;
+                }
+
+                var enumType = typeof(RidNotificaDFInfo.StatoEnum);
+
+                // Enum.Parse alone would also accept digits and comma-separated lists.
+                if (!Enum.IsDefined(enumType, value))
+                {
+                    throw new ArgumentException(
+                        "Unknown name '" + value + "'. Expected one of: "
+                            + string.Join(", ", Enum.GetNames(enumType)) + ".",
+                        "value");
+                }
+
+                var realValue = (RidNotificaDFInfo.StatoEnum)Enum.Parse(enumType, value);
+                this.Value = (EnumRidNotificaDFInfoStatoEnumCom)realValue;
+            }
+        }
+
         public override string ToString()
         {
-            // An absent value gives an empty string, otherwise the model enum's string form.
+            // An absent value gives an empty string, otherwise the model enum's string form, which
+            // is the bare digits (unlike ValueName) when the number has no model member.
             if (!this.RealValue.HasValue)
             {
                 return string.Empty;
@@ -65,7 +125,7 @@
             get
             {
                 // The cast keeps the underlying number, not the member name, so the two enums must
-                // agree numerically.
+                // agree numerically. ValueName casts the other way and relies on the same.
                 return this.IsNull
                     ? (RidNotificaDFInfo.StatoEnum?)null
                     : (RidNotificaDFInfo.StatoEnum?)this.Value;
